A rejected sheet count can only be told apart by the wording of its message. A screen that wants to react differently to an empty box, a decimal or a value over the profile maximum has to match Serbian or English text. The self-test does the same with substring checks, and several rejected shapes are never exercised: null, blank, "1,000", "+5", "1 000", and values just past the integer range with and without a maximum. Callers should be able to ask which single reason applies to the text. The existing messages must stay word for word, and each reason should be pinned by the self-test.

Today `SheetValidationMessage` does two jobs at once. It decides why a typed sheet count failed and it picks the Serbian or English wording for that reason, all through a chain of early returns. The decision itself is sound: `TrySheetCount` runs first, then the trimmed text is sorted into empty, decimal, below minimum, above maximum, other characters or outside the technical range. But the decision is never surfaced as a value. Anything that wants to know the reason has to compare strings. The self-test in `Run` already does this with `Contains("Letters")`, `Contains("maksimum")` and so on. Two of the messages also appear twice in the method, because the characters text and the technical-range text each come back from two separate branches.

I want the classification to stand on its own. I will add a small nested enum with one member per outcome: `None`, `Empty`, `Decimal`, `BelowMinimum`, `AboveMaximum`, `Characters` and `OutOfRange`. A `ClassifySheetCount(value, maximum)` method will return it. The body of the current method can become that classifier almost unchanged. Each `return english ? ... : ...` turns into a return of the matching member, and the branch order and conditions stay exactly as they are. That is the cheapest way to guarantee the sorting does not shift. I keep the `TrySheetCount` call, the trim of a null-coalesced string, the '.' and ',' test, the invariant `decimal.TryParse` with `NumberStyles.Number`, the `int.MaxValue` split and the final `char.IsDigit` check.

`SheetValidationMessage` then shrinks to a switch over the classifier's result. Every string appears exactly once. The characters message sits under both its own case and `default`, so the compiler sees every path return and no reason can fall through without text. The method keeps its signature and its strings. The UI loop that compares `validation.Text` against `SheetValidationMessage(count.Text, null, english)` for each preset therefore still gets identical text.

I considered an alternative: leave the message method alone and have a classifier map messages back to reasons. That would make the strings the source of truth, which is exactly the fragility I want to remove. Another option is to return a reason and message pair from one method, but that forces every current caller to change. A separate classifier plus an unchanged message method adds capability without touching anything that works today.

Two examples show the shape. For "+5" with no maximum, `TrySheetCount` fails because `NumberStyles.None` rejects the sign. The text has no separator, and `decimal.TryParse` yields 5. That is at least 1, there is no maximum, and it is not above `int.MaxValue`, so today the result is "Letters and other characters are not accepted; enter a whole number.". Under the new lines the classifier returns `Characters`, and the switch maps that to the same sentence. For "2147483648" with a maximum of 10, the strict parse overflows and the decimal parse succeeds. The value exceeds 10, so today the result is "The sheet count exceeds the validated profile maximum.". The new classifier returns `AboveMaximum`. With a null maximum the same text passes the maximum clause and lands on `OutOfRange`, because the number is above `int.MaxValue`.

The edge cases I want the self-test to pin are the ones no current check touches. A null value and a blank value must both be `Empty`, since `TrySheetCount` rejects them via `IsNullOrWhiteSpace` and the trim leaves nothing. "1,000" must be `Decimal`, because the comma test runs before the decimal parse. "1 000" must be `Characters`: after trimming, the inner space survives, the invariant decimal parse refuses it, and the text is not all digits. "-1" must be `BelowMinimum`. A 32-digit run of nines must be `OutOfRange` through the last branch, because it exceeds what `decimal` can hold and every character is a digit. That differs from the existing 24-digit case, which reaches `OutOfRange` through the parsed branch, so both routes get covered.

I also want the self-test to check that each reason's Serbian and English messages really differ. A copy slip in the new switch would then be caught. With a maximum of 10, the samples "3", "", "1.5", "0", "11", "letters" and the 32-digit string hit `None`, `Empty`, `Decimal`, `BelowMinimum`, `AboveMaximum`, `Characters` and `OutOfRange` respectively. I deliberately avoid the 24-digit string there, because with a maximum of 10 it would classify as `AboveMaximum` and leave `OutOfRange` unchecked.

The doc comment on `PaperPresets` promises that every preset passes when no maximum is given, but nothing enforces it. I will loop over the presets, format each with the invariant culture and assert `None`. If someone later adds a zero preset, `Run` will fail before the UI does.

One quirk stays deliberately untouched. Text such as " 5 " is rejected by the strict parse but accepted by the decimal parse after trimming, so it gets the characters message. That is current behaviour, the classifier reproduces it as `Characters`, and changing it is outside this task. The existing substring checks in `Run` stay as they are; the new reason checks sit beside them rather than replacing them.

Outside the method, the file header describes `SheetValidationMessage` as the one that first asks `TrySheetCount` and sorts by shape. It needs rewording so the sorting belongs to the classifier and the message method only words the result. The comment above `Run` should mention the rejection reasons too. Inside the classifier, comments that talk about "the decimals message" or "the characters message" would become inaccurate once those branches return reasons, so they should speak of reasons instead. The summary string returned by `Run` stays as it is, since something may display or compare it.

@@ -1,8 +1,9 @@
 /*
  * Checks a user-typed sheet count and explains in Serbian or English why an entry was turned down.
- * It also holds small availability checks and a `Run` self-test. `SheetValidationMessage` first
+ * It also holds small availability checks and a `Run` self-test. `ClassifySheetCount` first
  * asks `TrySheetCount`. Only when that rejects the text does it sort the text by shape, so each
- * rejected entry gets a single reason. `Run` checks the `LiteWindow` cleaning catalog and each of
+ * rejected entry gets a single reason, which `SheetValidationMessage` then words in either
+ * language. `Run` checks the `LiteWindow` cleaning catalog and each of
  * these rules in turn. It throws `InvalidDataException` at the first mismatch and returns a
  * summary line only when every check passes.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         public static readonly int[] PaperPresets = { 1, 3, 5, 10 };
 
+        /// <summary>
+        /// Why a typed sheet count was turned down; `None` means the text was accepted.
+        /// </summary>
+        public enum SheetRejection { None, Empty, Decimal, BelowMinimum, AboveMaximum, Characters, OutOfRange }
+
         public static bool TrySheetCount(string value, int? maximum, out int sheets)
         {
             // Zeroing first means `sheets` reads 0 after every false return.
@@ -34,33 +40,52 @@
             return true;
         }
 
-        public static string SheetValidationMessage(string value, int? maximum, bool english)
+        /// <summary>
+        /// Sorts a typed sheet count into exactly one reason; `SheetValidationMessage` words the
+        /// reason in Serbian or English.
+        /// </summary>
+        public static SheetRejection ClassifySheetCount(string value, int? maximum)
         {
             int sheets;
-            if (TrySheetCount(value, maximum, out sheets)) return english ? "Valid sheet count. Direct feed remains unavailable until a model, implementation and separate entitlement are confirmed." : "Važeći broj listova. Direktni feed ostaje nedostupan dok se posebno ne potvrde model, implementacija i pravo.";
+            if (TrySheetCount(value, maximum, out sheets)) return SheetRejection.None;
             // Null is treated like empty text, and trimming sends whitespace-only input to the
-            // empty-text message.
+            // empty-text reason.
             string text = (value ?? "").Trim();
-            if (text.Length == 0) return english ? "Enter a whole number of at least 1." : "Unesite ceo broj od najmanje 1.";
+            if (text.Length == 0) return SheetRejection.Empty;
             // Both '.' and ',' count as decimal marks here whatever the culture, so "1,000" also
-            // gets the decimals message.
-            if (text.IndexOf('.') >= 0 || text.IndexOf(',') >= 0) return english ? "Decimals are not accepted; enter a whole number." : "Decimalni broj nije prihvaćen; unesite ceo broj.";
+            // counts as a decimal.
+            if (text.IndexOf('.') >= 0 || text.IndexOf(',') >= 0) return SheetRejection.Decimal;
             decimal number;
             // After the separator check, this parse mostly catches signed or oversized whole
             // numbers that the strict parse rejected: "0" and "-1" give values below 1.
             if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
             {
-                if (number < 1) return english ? "The sheet count must be at least 1." : "Broj listova mora biti najmanje 1.";
-                if (maximum.HasValue && number > maximum.Value) return english ? "The sheet count exceeds the validated profile maximum." : "Broj listova prelazi maksimum validiranog profila.";
+                if (number < 1) return SheetRejection.BelowMinimum;
+                if (maximum.HasValue && number > maximum.Value) return SheetRejection.AboveMaximum;
                 // An in-range value the strict parse still refused must carry an allowed extra
-                // such as a leading '+', e.g. "+5", so it gets the characters message.
-                if (number <= int.MaxValue) return english ? "Letters and other characters are not accepted; enter a whole number." : "Slova i drugi znakovi nisu prihvaćeni; unesite ceo broj.";
-                return english ? "The sheet count is outside the supported technical range." : "Broj listova je izvan podržanog tehničkog opsega.";
+                // such as a leading '+', e.g. "+5", so it counts as other characters.
+                if (number <= int.MaxValue) return SheetRejection.Characters;
+                return SheetRejection.OutOfRange;
             }
             // All-digit text that even `decimal` could not hold is too long for any supported
             // range.
-            if (text.All(char.IsDigit)) return english ? "The sheet count is outside the supported technical range." : "Broj listova je izvan podržanog tehničkog opsega.";
-            return english ? "Letters and other characters are not accepted; enter a whole number." : "Slova i drugi znakovi nisu prihvaćeni; unesite ceo broj.";
+            if (text.All(char.IsDigit)) return SheetRejection.OutOfRange;
+            return SheetRejection.Characters;
+        }
+
+        public static string SheetValidationMessage(string value, int? maximum, bool english)
+        {
+            switch (ClassifySheetCount(value, maximum))
+            {
+                case SheetRejection.None: return english ? "Valid sheet count. Direct feed remains unavailable until a model, implementation and separate entitlement are confirmed." : "Važeći broj listova. Direktni feed ostaje nedostupan dok se posebno ne potvrde model, implementacija i pravo.";
+                case SheetRejection.Empty: return english ? "Enter a whole number of at least 1." : "Unesite ceo broj od najmanje 1.";
+                case SheetRejection.Decimal: return english ? "Decimals are not accepted; enter a whole number." : "Decimalni broj nije prihvaćen; unesite ceo broj.";
+                case SheetRejection.BelowMinimum: return english ? "The sheet count must be at least 1." : "Broj listova mora biti najmanje 1.";
+                case SheetRejection.AboveMaximum: return english ? "The sheet count exceeds the validated profile maximum." : "Broj listova prelazi maksimum validiranog profila.";
+                case SheetRejection.OutOfRange: return english ? "The sheet count is outside the supported technical range." : "Broj listova je izvan podržanog tehničkog opsega.";
+                case SheetRejection.Characters:
+                default: return english ? "Letters and other characters are not accepted; enter a whole number." : "Slova i drugi znakovi nisu prihvaćeni; unesite ceo broj.";
+            }
         }
 
         public static bool CanDirectFeed(bool validatedProfile, bool demo) { return validatedProfile && !demo; }
@@ -72,7 +97,8 @@
         public static bool CanShowPathGuide(string model) { return string.Equals(model, "L1300", StringComparison.OrdinalIgnoreCase) || string.Equals(model, "L1800", StringComparison.OrdinalIgnoreCase); }
 
         // Checks that the cleaning catalog holds exactly 7 distinct IDs with SR/EN labels,
-        // and that sheet validation and availability rules hold.
+        // that each rejected sheet count maps to one reason with distinct SR/EN text, and that
+        // sheet validation and availability rules hold.
         public static string Run()
         {
             // The check counts distinct IDs and also forbids one specific ID from appearing.
@@ -84,6 +110,15 @@
             // Each input targets one branch: the 24-digit value fits in `decimal` and exceeds
             // `int.MaxValue`, so it reaches the technical-range message.
             if (!SheetValidationMessage("", null, false).Contains("ceo broj") || !SheetValidationMessage("letters", null, true).Contains("Letters") || !SheetValidationMessage("0", null, true).Contains("at least 1") || !SheetValidationMessage("1.5", null, false).Contains("Decimalni") || !SheetValidationMessage("999999999999999999999999", null, true).Contains("technical range") || !SheetValidationMessage("11", 10, false).Contains("maksimum") || !SheetValidationMessage("3", null, true).Contains("Direct feed remains unavailable")) throw new InvalidDataException("Sheet validation text failed.");
+            // Shapes the message checks above never reach: null and blank text, a comma, a sign,
+            // an inner space, and values just past `int.MaxValue` with and without a maximum.
+            if (ClassifySheetCount(null, null) != SheetRejection.Empty || ClassifySheetCount("   ", null) != SheetRejection.Empty || ClassifySheetCount("1,000", null) != SheetRejection.Decimal || ClassifySheetCount("+5", null) != SheetRejection.Characters || ClassifySheetCount("1 000", null) != SheetRejection.Characters || ClassifySheetCount("-1", null) != SheetRejection.BelowMinimum || ClassifySheetCount("2147483648", null) != SheetRejection.OutOfRange || ClassifySheetCount("2147483648", 10) != SheetRejection.AboveMaximum || ClassifySheetCount("99999999999999999999999999999999", null) != SheetRejection.OutOfRange) throw new InvalidDataException("Sheet rejection reasons failed.");
+            // With a maximum of 10 these samples cover every reason once, from None to OutOfRange.
+            string[] samples = { "3", "", "1.5", "0", "11", "letters", "99999999999999999999999999999999" };
+            foreach (string sample in samples)
+                if (string.Equals(SheetValidationMessage(sample, 10, true), SheetValidationMessage(sample, 10, false), StringComparison.Ordinal)) throw new InvalidDataException("SR/EN sheet messages failed.");
+            foreach (int preset in PaperPresets)
+                if (ClassifySheetCount(preset.ToString(CultureInfo.InvariantCulture), null) != SheetRejection.None) throw new InvalidDataException("Paper presets must pass sheet validation.");
             if (CanDirectFeed(false, false) || CanDirectFeed(false, true) || !CanShowPathGuide("L1300") || !CanShowPathGuide("l1800") || CanShowPathGuide("L3250") || !CanOpenCleaningCatalog(false) || CanOpenCleaningCatalog(true)) throw new InvalidDataException("Availability policy failed.");
             if (LiteWindow.CleaningRows.Any(x => string.IsNullOrWhiteSpace(x.Id) || string.IsNullOrWhiteSpace(x.Original) || string.IsNullOrWhiteSpace(x.Sr) || string.IsNullOrWhiteSpace(x.En))) throw new InvalidDataException("SR/EN coverage failed.");
             return "ADDENDA UI TESTS: 7 catalog IDs; SR/EN labels preserve IDs; direct-entry/preset sheet validation is UI-ready; direct feed stays blocked; catalog navigation has no transport.";
